When a player starts cooking a bomb again while the previous fuse look is still burning on the same hand model, the new fuse can take the already glowing colours for the model's own. When it ends, the model is left glowing for good. Ending a fuse can also leave part of its hiss effect attached to the model, and a fuse that times out stays registered for its player.

However a fuse ends, the model should return to its true colours, with none of the fuse's effects and no stale entry left behind. `Has` must keep answering as it does today.

The central fault is one of timing. `Begin` calls `End` first and then adds a new `Fuse` to the right-hand model. `End` does nothing to the old component except pass it to `UnityEngine.Object.Destroy`, and Unity carries that out only after the current update loop. The original colours are written back in `OnDestroy`, so for the rest of the frame the model still wears the old glow, although the dictionary entry is already gone.

That matters because the replacement reads its baseline from the same model. `Start` goes over the child renderers, and `was` is meant to hold the emission each material had before the fuse. Unity calls `Start` before the component's first `Update`. If the start cue is handled in `FixedUpdate`, or early enough in the frame, that can come before the old component's `OnDestroy`. The new fuse then records the old fuse's glow as the original colour.

Take a material whose emission has a red channel of 0.2, which the old fuse has raised to 0.8. With the present lines, the new `Start` stores 0.8 in `was`, and the old `OnDestroy` then writes 0.2. When the new fuse ends, its own `OnDestroy` writes 0.8, and nothing corrects that afterwards. Another restart can read a still brighter value, so the error can build up. With the new lines, `End` writes 0.2 before `AddComponent` runs, the new `Start` stores 0.2, and the model finishes at 0.2.

The remedy is to separate undoing the look from destroying the component. I move the cleanup into a `Douse` method on `Fuse`, and `End` calls it just before `Destroy`. `OnDestroy` calls it too, because the timeout in `Update` destroys the component without going through `End`, and so does the loss of the model itself. A `doused` flag makes every call after the first do nothing. With it, the old component's late `OnDestroy` cannot write colours over a model that a new fuse is already painting.

I consider `DestroyImmediate` in `End`, which would also close the gap with less code. Unity advises against it in game code, and `End` is driven by cues whose timing this class does not control. Reusing the existing component and resetting `Born` and `Cap` is another possibility, but it needs special handling when the model has been swapped between cues. An early, explicit cleanup keeps the present rule that a repeated start replaces the fuse.

The old component may still get an `Update` between `End` and its actual destruction. If `Douse` only restored the colours, that last `Update` would probably paint the glow straight back from its lists. So `Douse` clears `mats` and `was` after restoring them, and sets `hiss` to null. Both lists are cleared together, which keeps them index-aligned, and the old component has nothing left to repaint.

The opposite order also needs care. If a start cue and an end cue arrive in the same frame, `Douse` can run before `Start` has. Today this works, because `OnDestroy` comes last and removes whatever `Start` created. With the flag already set, a late `Start` would attach sparks and a hiss that the later `Douse` call skips. `Start` therefore returns at once when `doused` is true, and a fuse ended that early never puts anything up.

The hiss has a separate leak in the same cleanup. `Start` creates an object through `Fx.Local`, looks for an `AudioSource` anywhere beneath it, and keeps only that source. `OnDestroy` then destroys `hiss.gameObject`. If the source sits on a child, only the child is removed and the root stays parented to the model. If there is no `AudioSource` at all, `hiss` is null and nothing is destroyed. I keep the created object in `hissRoot` and destroy that, which covers both shapes. When the source is on the root itself, the result is the same as now.

The third leftover is the dictionary entry. `End` removes it, but a fuse that passes `Cap + 1f` destroys itself and leaves its reference in `live`. `Has` already treats such an entry as absent, because it also tests `f != null` and Unity's comparison treats a destroyed component as null. The cost is therefore a stale record rather than a wrong answer. Still, the fuse should clear its own record, so it needs to know its player, and `Begin` sets `Who` next to `Born`.

That removal must not be unconditional. On a restart, the old component's `OnDestroy` normally runs after `live[who]` already points to the replacement. Removing by id alone would drop the new fuse from the dictionary, `Has` would return false while it burns, and the next end cue would not find it. `OnDestroy` therefore compares the stored value with `this` through `ReferenceEquals`, which avoids Unity's overloaded equality on an object that is being torn down.

From outside, the contract stays the same. The self test reads `CookLook.Has` with a player id, and its answer is unchanged while a fuse burns and after an end cue. After a timeout it is still false once the component is gone. The header comment says that colours are restored when the component is destroyed, which becomes too late a moment to name, so I reword it.

A test should start a fuse, let it paint, send a second start cue for the same player early in a frame, and then end it. It should check that each emission colour equals the value from before the first cue. Further cases should cover a start and an end in one frame leaving no effect objects, a hiss whose `AudioSource` sits on a child leaving no root behind, and `Has` remaining true after the replaced component is destroyed.

@@ -3,8 +3,9 @@
  * start and end cues from RangedFx reach Begin and End through listeners set in the static
  * constructor, and those keep at most one Fuse component per player id in a shared dictionary.
  * Each Fuse brightens the model's emissive materials, raises the pitch of a looping hiss and
- * strobes red near its cap. It restores the original colours when destroyed and removes itself one
- * second past its cap if no end cue arrives.
+ * strobes red near its cap. Ending a Fuse puts the original colours back at once and takes its
+ * sparks and hiss objects down, so a replacement on the same model starts clean. A Fuse removes
+ * itself one second past its cap if no end cue arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         {
             if (Env.Headless) return;
             // Ending first means a repeated start cue replaces the old fuse instead of stacking a
-            // second one.
+            // second one. It also restores the model's colours right away, so the new fuse reads
+            // the true originals and not the old glow.
             End(who);
             Player p = null;
             foreach (Player q in Player.GetAllPlayers())
@@ -53,6 +55,7 @@
             if (model == null) return;
 
             Fuse f = model.AddComponent<Fuse>();
+            f.Who = who;
             f.Born = Time.time;
             // Cap is at least half a second, so a cue with size 0 still burns for 0.5 s.
             f.Cap = Mathf.Max(0.5f, cap);
@@ -61,12 +64,20 @@
 
         private static void End(long who)
         {
-            if (live.TryGetValue(who, out Fuse f) && f != null) UnityEngine.Object.Destroy(f);
+            if (live.TryGetValue(who, out Fuse f) && f != null)
+            {
+                // Destroy only takes effect later in the frame, which is too late for a
+                // replacement fuse that reads the model's colours before then.
+                f.Douse();
+                UnityEngine.Object.Destroy(f);
+            }
             live.Remove(who);
         }
 
         private sealed class Fuse : MonoBehaviour
         {
+            /// <summary>Player id this fuse is stored under in live.</summary>
+            public long Who;
             public float Born, Cap;
             private readonly List<Material> mats = new List<Material>();
             /// <summary>
@@ -76,15 +87,29 @@
             private readonly List<Color> was = new List<Color>();
             private GameObject sparks;
             private AudioSource hiss;
+            /// <summary>
+            /// The whole spawned hiss object. The audio source may sit on a child of it, so this
+            /// is what has to be destroyed.
+            /// </summary>
+            private GameObject hissRoot;
+            private bool doused;
 
             void Start()
             {
+                // A fuse ended in the frame it began can be doused before Start runs. Anything put
+                // up now would never be taken down.
+                if (doused) return;
+
                 sparks = RangedLook.Attach("vfx_Firework_Sparkler", transform, 0.4f);
                 GameObject src = WaveFx.Resolve("sfx_bombdynamite_fuse");
                 if (src != null)
                 {
-                    GameObject f = Fx.Local(src, transform.position, Quaternion.identity, transform);
-                    if (f != null) { hiss = f.GetComponentInChildren<AudioSource>(); if (hiss != null) hiss.loop = true; }
+                    hissRoot = Fx.Local(src, transform.position, Quaternion.identity, transform);
+                    if (hissRoot != null)
+                    {
+                        hiss = hissRoot.GetComponentInChildren<AudioSource>();
+                        if (hiss != null) hiss.loop = true;
+                    }
                 }
 
                 foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
@@ -118,14 +143,36 @@
                 if (age > Cap + 1f) UnityEngine.Object.Destroy(this);
             }
 
+            /// <summary>
+            /// Takes back everything this fuse put on the model: glow, sparks and hiss. Only the
+            /// first call does anything, so End can call it early and OnDestroy can call it again.
+            /// </summary>
+            public void Douse()
+            {
+                if (doused) return;
+                doused = true;
+
+                for (int i = 0; i < mats.Count; i++)
+                    if (mats[i] != null) mats[i].SetColor("_EmissionColor", was[i]);
+                // Update can still run before the component is really gone. With the lists empty it
+                // has nothing left to repaint.
+                mats.Clear();
+                was.Clear();
+
+                if (sparks != null) UnityEngine.Object.Destroy(sparks);
+                if (hissRoot != null) UnityEngine.Object.Destroy(hissRoot);
+                sparks = null;
+                hissRoot = null;
+                hiss = null;
+            }
+
             void OnDestroy()
             {
-                for (int i = 0; i < mats.Count; i++)
-                    if (mats[i] != null) mats[i].SetColor("_EmissionColor", was[i]);
-                // OnDestroy also runs when End destroys the component, so the sparks and hiss
-                // objects are removed on every path.
-                if (sparks != null) UnityEngine.Object.Destroy(sparks);
-                if (hiss != null) UnityEngine.Object.Destroy(hiss.gameObject);
+                // The timeout and the loss of the model get here without passing through End.
+                Douse();
+                // A replacement may already be stored under the same player id, so only this
+                // fuse's own entry is removed.
+                if (live.TryGetValue(Who, out Fuse f) && ReferenceEquals(f, this)) live.Remove(Who);
             }
         }
     }
